A juros line that carries valor but no modalidade is treated as incomplete: valor is written, modalidade is left out, and the line goes to the error log. Where the charge always uses one modality, the source text has to repeat it on every line just to pass. Let the code that creates this command optionally supply a modality to use when the line brings a valor but its modalidade is absent or blank. A modality on the line must always win, a missing valor must never be covered up, and anyone who does not supply one must see no difference.

The command splits its line and writes valor from index 1 and modalidade from index 2. The second read is unconditional, so a line that stops after valor throws an IndexOutOfRangeException once valor has already been handed to AddTag. The catch right below takes it, and the juros group is left holding a valor with no modalidade. Nothing in the command lets its creator say which modality applies when the text is silent, although valor, the part that varies from one charge to another, is present.

I want that choice to belong to whoever builds the command, so I expose it as a settable property, ModalidadePadrao, which starts as null. A constant inside the class would be shorter, but it would pick a modality on behalf of every issuer, and a wrong modality changes how interest is computed. A second constructor parameter is the other obvious route. NotaCommand builds the command from the line alone, though, and the chain singleton registers it by type, which probably means instances are also created by reflection. Leaving the constructor as it is avoids disturbing either of them.

The decision itself goes into a small private method, ObterModalidade, which receives the split fields and returns the text to write. The default is used only when three things hold: the third field is absent or blank, valor is filled in, and the default itself is filled in. In every other case the method returns tags[Modalidade] exactly as the present call does, and that includes throwing when the index does not exist. Because the call sits inside the same try, that exception still reaches the same handler, so the behaviour without a default needs no separate branch.

Take a line of two fields, JUROS|2.00, with the separator drawn as a vertical bar. At present 2.00 goes to AddTag as valor and the read of index 2 then throws. With ModalidadePadrao set to "2", valor goes through in the same way, the method sees that the array has only two elements, and "2" goes to AddTag as modalidade with no exception. With the property left null, the method falls through to the same read and throws just as it does now. For JUROS|2.00|5 the result is 5 whether or not a default exists.

A trailing separator deserves the same treatment. JUROS|2.00| splits into three fields with an empty last one, so today there is no index failure and an empty string is passed to AddTag. Whoever wrote that line left the modality out just as much as in the shorter form, so the default applies there too, and to a field made only of spaces. What AddTag does with an empty value still has to be checked, but when no default is set it receives exactly the text it receives today.

A missing valor is the case where a default could do harm. With only one field, the read of index 1 throws before the modality is even looked at, so the default never comes into play. With JUROS|| the valor is present but empty, and filling in a modality would produce a group that looks half complete with no amount behind it. That is why the method also requires valor to be filled in; such a line passes both blank fields on as before.

The comments that describe a complete line and the two-field failure need to mention the default, since they would otherwise be true only when it is unset. A test should pin the two-field line with and without a default, the trailing separator with a default, an explicit modality winning over a different default, and JUROS|| with a default set, where modalidade must still be passed on blank. NotaCommand does not set the property, so its output stays as it is until someone decides where the value should come from.

@@ -1,7 +1,8 @@
 /*
  * Opens the juros element and fills it with valor and modalidade, taken from fields 1 and 2 of one
- * separated text line. The element is left open for the juros footer command. A line that is too
- * short, or any other failure, is logged with the line number instead of being thrown.
+ * separated text line. The creator may set a default modalidade for lines that bring only valor.
+ * The element is left open for the juros footer command. A line that is too short, or any other
+ * failure, is logged with the line number instead of being thrown.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -17,12 +18,40 @@
     {
         /// <summary>
         /// Field positions in the split line. Index 0 is not read, so a complete line has three or
-        /// more fields.
+        /// more fields. Two are enough when ModalidadePadrao is set.
         /// </summary>
         private static readonly int Valor = 1;
         private static readonly int Modalidade = 2;
 
+        /// <summary>
+        /// Modalidade written when the line has a valor but its modalidade is absent or blank.
+        /// Null or blank turns the option off, which is the initial state.
+        /// </summary>
+        public string ModalidadePadrao { get; set; }
+
         public NFePixInfAgendJurosHeaderCommand(string data) : base(data) { }
+
+        private static bool Preenchido(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the modalidade of the line, or ModalidadePadrao when the line has only valor.
+        /// </summary>
+        private string ObterModalidade(string[] tags)
+        {
+            bool informada = tags.Length > Modalidade && Preenchido(tags[Modalidade]);
+
+            // A blank valor gets no default, so an incomplete line is not disguised.
+            if (!informada && Preenchido(tags[Valor]) && Preenchido(ModalidadePadrao))
+            {
+                return ModalidadePadrao;
+            }
+
+            // Throws when the field does not exist; Execute handles it as a short line.
+            return tags[Modalidade];
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -32,10 +61,10 @@
             string[] tags = Data.Split(Separator);
             try
             {
-                // On a two-field line, valor is written and reading index 2 then throws, so
-                // modalidade is not written.
+                // On a two-field line that gets no default, valor is written and reading index 2
+                // then throws, so modalidade is not written.
                 AddTag("valor", tags[Valor], sb, PixInfAgendJuros, "<juros>");
-                AddTag("modalidade", tags[Modalidade], sb, PixInfAgendJuros, "<juros>");
+                AddTag("modalidade", ObterModalidade(tags), sb, PixInfAgendJuros, "<juros>");
             }
             catch (System.IndexOutOfRangeException exc)
             {
